A report item typed as String still turns digit-only text into a number, so a code such as "007" loses its leading zeros. Callers need a way to keep such text exactly as given, per item, while items that don't ask for it convert as today.

When a String item receives a value, the setter takes its text and tests it against ValidDoubleInput; a match goes to SetDouble, so the item ends up as a Double. That suits figures that arrive as text, but it is wrong for account numbers, postcodes and similar identifiers, where the digits are a label. Setting Type to String looks like a request for text, yet it does not protect the value, and nothing else on the item lets a caller say so.

I want an opt-in flag on the item, KeepText, consulted just before the pattern test. Tightening ValidDoubleInput, for example to refuse leading zeros, would only guess at intent: "42" may be an identifier too, and every existing item would be affected. Dropping the conversion for String items altogether would change what current callers get. A boolean that starts false leaves them alone. Segment has a SetData method that takes an array of ReportDataItem, so a per-item setting also allows one array to mix labels and figures.

With Type set to String and "007" assigned, the present condition matches and the item becomes Double 7. With KeepText on, the condition is false, the else branch runs and the item stays String "007". With the flag off, "007" still becomes 7, and "abc" stays String either way. A non-String item still tries the numeric conversion first, because the flag only guards the text test.

Order matters: the flag acts at assignment, so turning it on after Value has been set does not bring back lost zeros. The property's comment has to say this, and the header remark about setting Type first needs to cover the flag as well. Tests should pin "007" with the flag on and off, a second digit-only assignment with it on, which should also remain String, and a Double item given "42" with it on, which should still hold Double 42.

@@ -1,7 +1,8 @@
 /*
  * Holds one grid cell's row and column indexes plus a FactValue whose Discriminator says whether
  * its String or Double slot is in use. The Value setter picks the slot from the current Type and
- * the input text, so Type must be set before Value to get the intended conversion. Segment.SetData
+ * the input text (KeepText switches the text check off), so Type and KeepText must be set before
+ * Value to get the intended conversion. Segment.SetData
  * reads Type and Value back when writing cells.
  */
 using System;
@@ -73,6 +74,19 @@
 		}
 		
 
+		private bool keepText = false;
+
+		/// <summary>
+		/// When true, text assigned to a String item is stored as given, even if it looks
+		/// numeric: "007" stays String "007" instead of becoming Double 7. Off by default.
+		/// Set it before Value; a value that is already stored is not converted again.
+		/// </summary>
+		public bool KeepText
+		{
+			get { return keepText; }
+			set { keepText = value; }
+		}
+
 		public object Value
 		{
 			get 
@@ -88,7 +102,8 @@
                 return val;
 			}
 			// A String item given numeric-looking text becomes a Double: "42" ends as Double 42,
-			// while "abc" stays String. Any other non-Error type tries SetDouble first.
+			// while "abc" stays String. With KeepText on, "42" stays String as well.
+			// Any other non-Error type tries SetDouble first, whatever KeepText says.
 			set 
 			{
                 // Assignments are ignored while the type is Error.
@@ -100,7 +115,7 @@
                         {
                             string str = value.ToString();
 
-                            if(Regex.IsMatch(str, ValidDoubleInput))
+                            if(!keepText && Regex.IsMatch(str, ValidDoubleInput))
                                 // if the string contains only digits with format separators - set double value
                                 SetDouble(value);
                             else
